When the hearts-or-spades mini game view is out of step with its layout, it gives almost nothing to diagnose with. A layout in which no buttons, progress bar indicators or levels are found passes construction without a word. Asking for a level or indicator beyond those found ends in a bare index error that names neither the request nor the number available. We want trace output summarising what each view found, standing out when a whole group is empty, and describing any out-of-range request before it fails. Game behaviour and the exceptions thrown must stay as they are.

The view depends on node ids in a layout that is edited separately from the code. The levels, for instance, are whatever FindByIndexFormat returns for "level_{0}", turned into a list. Nothing in the constructor looks at how many nodes came back. If the ids are renamed, the lookup probably returns an empty sequence, the list is empty, and the view is built as if all were well. The first sign is a mini game that does not react, or a failure much later.

The later failure is also hard to read. HighlightLevels loops from 0 to count and indexes _levels directly, SwitchOffLevelHighlighting indexes with whatever it is given, and GetProgressBarIndicator and SetIndicatorsState do the same with the indicators. The comments state the limits, but nothing reports a breach. The list's own exception says that an index is out of range; it does not say how many nodes exist, how many were asked for, or which state was being set.

Take a layout with five levels and a call of HighlightLevels(6). Today levels 0 to 4 go to "on", then _levels[5] throws ArgumentOutOfRangeException with no mention of 6 or 5. With the change, a warning comes first: HosMiniGameView: level state "on" requested for 6 node(s) from index 0, but the layout has 5. Then the same five levels light up and the same exception follows. HighlightLevels(5) on that layout writes nothing extra and behaves as it does now.

I considered clamping the count or throwing my own exception with a better message. Clamping would hide a mismatch between the game's configuration and the layout, and a new exception would come before the partial lighting that happens today and could be of another type than callers expect. Tracing ahead of the existing indexing adds the missing facts and leaves control flow alone. The range test is the same for all four methods, so it belongs in one private helper that takes a short description of the request, the start index, the count and the number available.

For construction I want one line per view with the three counts and whether a timer is present. It goes out as information normally and as a warning when any of the three groups is empty, because an empty group is the case that fails quietly: a loop over no nodes simply does nothing. The timer alone does not raise the level, since the class already holds it as something that may be null. A layout with three buttons, five indicators, no levels and a timer gives: HosMiniGameView: 3 buttons, 5 progress bar indicators, 0 levels, timer present, as a warning. Today that same layout gives nothing at all.

The boundaries of the helper need care. A count of zero or less makes both loops run zero times, so it must not warn, even on an empty list. A negative start index must warn when at least one node is requested. Comparing count with available minus startIndex, after startIndex is known not to be negative, avoids adding two integers that could overflow. A request for index 5 out of five indicators warns, and index 4 does not.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. That matters: HosModule registers HosMiniGameView as IHosMiniGameView with the container, so the constructor signature should stay as it is. I import it as an alias, next to the ActionUtils alias, so the rest of that namespace does not enter the file. Where the messages end up depends on the listeners the application configures, and that still has to be checked for the release builds, as does whether they define TRACE.

A test can attach a listener and pin down a few things: the summary's level with full groups and with one empty group, no warning for counts of 0 and 5 on five levels, one warning plus the unchanged exception for 6, and a warning for index -1. It should also confirm that the first five levels are still switched on before the exception, so the diagnostics cannot drift into changing behaviour.

@@ -35,6 +35,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Tools.Collections;
 using ActionUtils = BB.MonosyneExt.Utils.ActionUtils;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Bingo.RoomModules.HeartsOrSpades.MiniGame.Views
 {
@@ -113,6 +114,21 @@
             // ReadyToFly.
             _progressBarIndicators.ForEach(i => i.AddEventHandler("start_fly_next_coin", OnStartFlyNextCoin));
             _levels = _rootNode.FindByIndexFormat<ControlNode>("level_{0}").ToList();
+
+            // One summary per created view. It is a warning when a whole group of nodes is absent,
+            // because looping over an empty group does nothing and shows no error. The timer is
+            // optional, so its absence alone does not raise the level.
+            var layout = $"{nameof(HosMiniGameView)}: {_buttons.Length} buttons, " +
+                $"{_progressBarIndicators.Count} progress bar indicators, {_levels.Count} levels, " +
+                $"timer {(_timer != null ? "present" : "absent")}";
+            if (_buttons.Length == 0 || _progressBarIndicators.Count == 0 || _levels.Count == 0)
+            {
+                Trace.TraceWarning(layout);
+            }
+            else
+            {
+                Trace.TraceInformation(layout);
+            }
         }
 
         public ILivesIndicators LivesIndicators { get; }
@@ -236,7 +252,8 @@
         public void HighlightLevels(int count)
         {
             // count must not exceed the number of level nodes, because the loop indexes _levels
-            // directly from 0.
+            // directly from 0. An excess is traced before the indexer throws.
+            TraceIfOutOfRange("level state \"on\"", 0, count, _levels.Count);
             for (var i = 0; i < count; i++)
             {
                 _levels[i].ToState("on");
@@ -246,6 +263,7 @@
         public void SwitchOffLevelHighlighting(int index)
         {
             // The index is zero-based in the order the level_{0} lookup returned the nodes.
+            TraceIfOutOfRange("level state \"off\"", index, 1, _levels.Count);
             _levels[index].ToState("off");
         }
 
@@ -261,6 +279,7 @@
 
         public AbstractNode GetProgressBarIndicator(int index)
         {
+            TraceIfOutOfRange("progress bar indicator lookup", index, 1, _progressBarIndicators.Count);
             return _progressBarIndicators[index];
         }
 
@@ -271,9 +290,28 @@
             return new Sequence(_cardStack.ChangeStateAndWait(state), _cardStack.ChangeStateAndWait("default"));
         }
 
+        /// <summary>
+        /// Only reports a request that the found nodes cannot satisfy. The caller still indexes its
+        /// list afterwards, so the exception is the same as without the report.
+        /// </summary>
+        private static void TraceIfOutOfRange(string request, int startIndex, int count, int available)
+        {
+            // Nothing is indexed when no nodes are requested, whatever the start index is.
+            if (count <= 0 || (startIndex >= 0 && count <= available - startIndex))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"{nameof(HosMiniGameView)}: {request} requested for {count} node(s) " +
+                $"from index {startIndex}, but the layout has {available}");
+        }
+
         private void SetIndicatorsState(int startIndex, int count, string state)
         {
-            // startIndex + count must stay within the indicator list.
+            // startIndex + count must stay within the indicator list. An excess is traced before
+            // the indexer throws.
+            TraceIfOutOfRange($"progress bar indicator state \"{state}\"", startIndex, count,
+                _progressBarIndicators.Count);
             for (var i = startIndex; i < startIndex + count; i++)
             {
                 _progressBarIndicators[i].ToState(state);
